On scan-to-order tickets, a dish name wider than the name column pushes the quantity, unit and subtotal to the right, so they no longer sit under their headings. This affects both checkout and kitchen bills on 58 mm and 80 mm paper. Staff read quantities down a column, so a shifted row is easy to misread. Please make long dish names continue on the following lines, keeping the other columns in their usual place on the first line. No part of the name may be lost. Dishes whose names already fit must print exactly as they do now.

Both row builders, `DishInfo` and `DishInfoKitchen`, put the whole `orderGoods.name` into `sbName`, measure it with `GetCharCount`, and pad with spaces only when the result is below `nameWidth`. That width is 14 display columns, or 28 when `is_ticket80` is set. Padding handles the short case. Nothing handles the long one: the name goes out at full length and everything after it starts later. The comment in `DishInfo` even says that longer names push the later columns right.

Take a 58 mm ticket and the name "Double Cheese Burger", which is 20 columns wide when each Latin character counts as one. Today 20 is not below 14, so no padding happens and the quantity field begins six columns further right than on a row with a short name. With wrapping, the first row carries "Double Cheese ", exactly 14 columns, followed by the quantity and the rest in their normal place, and "Burger" goes on the next line. On 80 mm paper the same name is below 28, so it stays on one row and is padded as before.

The cheapest fix would be to cut the name at the column edge, but two dishes can differ only in their last characters, and a kitchen needs those. Printing every long name on its own line and the figures below it would keep the text, but a reader would then have to look on a different row for the quantity depending on the name. Keeping the figures on the first row and letting the remainder follow keeps the quantity next to the start of the name.

I don't want to embed a newline in the string that `DishInfo` returns. The goods loop already sends one piece of text and then calls `LineFeed`, and the practice line on kitchen bills works the same way. The transports probably end lines in their own ways, so a raw line break in the middle of a string may not behave the same on all of them. The remainder therefore goes out through the same `SendMsg` and `LineFeed` pair, one call of each per extra piece, and the row builders keep returning a single row.

The split has to go by display width rather than by character count, because Chinese characters take two columns. `GetCharCount` applied to one character gives its width, so I can add up widths and start a new piece when the next character would pass the limit. A seven-character Chinese name fills the 14 columns exactly and must stay whole, so the comparison is strictly greater than. If 13 columns are used and a wide character comes next, the piece ends at 13 and the existing padding adds one space. For that to work, the builders must measure the first piece instead of the full name.

An empty name has to come back as one empty piece, so that taking the first piece is always safe and the row is padded as today. Surrogate pairs need care too: breaking between the halves would ruin a character that is in one piece now, so a low surrogate never starts a new piece. In the worst case that piece runs one column over, which is better than a broken character. I don't look for word boundaries. Dish names are mostly Chinese, where breaking between any two characters is normal.

The column width is now needed by both builders and by the splitter, and the three must agree or the padding and the break point drift apart. I give it one small method and drop the two local copies of 14 and 28. The kitchen number width stays as it is. On kitchen bills the rest of the name has to come before the practice line, so that the dash-prefixed text still reads as a note on the complete dish name. The MQTT side only calls `Print(returnData)`, and that call needs no change.

A test should pin the pieces for a name one column under the limit, exactly at it and one over, on both paper widths, and check that the joined pieces equal the original name. It should also cover a wide character at column 13 and a kitchen item with both a long name and a practice, where the order is row, remainder, practice. The window template used for USB printing is probably laid out separately from these text rows, so I leave it out of this.

@@ -441,10 +441,12 @@
                 {
                     SendMsg(DishInfo(info.orderGoodsList[i]));
                     LineFeed();
+                    PrintNameRest(info.orderGoodsList[i].name);
                 }else
                 {
                     SendMsg(DishInfoKitchen(info.orderGoodsList[i]));
                     LineFeed();
+                    PrintNameRest(info.orderGoodsList[i].name);
                     // On kitchen bills a non-empty practice follows the item on its own line,
                     // prefixed with a dash.
                     if (!string.IsNullOrEmpty(info.orderGoodsList[i].practice))
@@ -551,6 +553,43 @@
             }
             return sum;
         }
+        private int GetNameWidth()
+        {
+            return is_ticket80 ? 28 : 14;
+        }
+
+        private List<string> SplitName(string name)
+        {
+            // Cuts a name into pieces that fit the name column by display width, never between the
+            // halves of a surrogate pair. A name that fits, even an empty one, gives one piece.
+            List<string> parts = new List<string>();
+            int start = 0;
+            int width = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                int charWidth = GetCharCount(name[i].ToString());
+                if (width + charWidth > GetNameWidth() && !char.IsLowSurrogate(name[i]))
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i;
+                    width = 0;
+                }
+                width += charWidth;
+            }
+            parts.Add(name.Substring(start));
+            return parts;
+        }
+
+        private void PrintNameRest(string name)
+        {
+            // The goods line already holds the first piece; the others follow on their own lines.
+            foreach (string part in SplitName(name).Skip(1))
+            {
+                SendMsg(part);
+                LineFeed();
+            }
+        }
+
         private string GetDotLine()
         {
             return is_ticket80 ? dotLine80 : dotLine58;
@@ -648,7 +687,7 @@
             string realTotal = string.Empty;
             sbNum.Append(orderGoods.num.ToString());
             sbuni.Append(orderGoods.unit);
-            sbName.Append(orderGoods.name);
+            sbName.Append(SplitName(orderGoods.name)[0]);
             if (!string.IsNullOrEmpty(total))
             {
                 realTotal = total;
@@ -659,15 +698,11 @@
                 // num 2 give 25.00.
                 realTotal = ((decimal)(orderGoods.price * orderGoods.num) / 100).ToString("0.00");
             }
-            // The name is padded by display width to 14 columns, or 28 on 80 mm paper. Longer
-            // names are not cut and push the later columns right.
-            int nameLength = GetCharCount(orderGoods.name);
-            int nameWidth = 14;
+            // The name is padded by display width to 14 columns, or 28 on 80 mm paper. Of a longer
+            // name only the first piece stands here; PrintNameRest prints the others below.
+            int nameLength = GetCharCount(sbName.ToString());
+            int nameWidth = GetNameWidth();
             int numWidth = 4;
-            if (is_ticket80)
-            {
-                nameWidth = 28;
-            }
             if (nameLength < nameWidth)
             {
                 for (int i = 0; i < nameWidth-nameLength; i++)
@@ -713,17 +748,12 @@
             StringBuilder sbName = new StringBuilder();
             StringBuilder sbNum = new StringBuilder();
             sbNum.Append(orderGoods.num.ToString());
-            sbName.Append(orderGoods.name);
-            int nameLength = GetCharCount(orderGoods.name);
-            int nameWidth = 14;
+            sbName.Append(SplitName(orderGoods.name)[0]);
+            int nameLength = GetCharCount(sbName.ToString());
+            int nameWidth = GetNameWidth();
             // Kitchen lines carry no amount, so the number field is wider (16, or 19 on 80 mm) to
             // place the unit further right, as in the DishTitle header.
             int numWidth = is_ticket80 ? 19: 16;
-            if (is_ticket80)
-            {
-                nameWidth = 28;
-
-            }
             if (nameLength<nameWidth)
             {
                 for (int i = 0; i < nameWidth- nameLength; i++)
